The handling of the saved settings repeats the same four values in three places: once when the config is loaded, once when it is saved and once when it is printed. Adding or changing a setting means keeping all three in step, and a missed one would lose a value silently on load or save. Clean this up so that the transfer between the running settings and their saved form is described together, and saving and printing rely on the same view of the current values. The JSON content, the load rules and the printed text must stay exactly as they are.

The four settings live in global_data while the program runs, and in config_data when they travel to or from the JSON text. Today the constructor copies them field by field from a deserialized config_data into global_data, config_save copies them back field by field in an object initializer, and config_print reads each of them once more to assemble its line. Nothing ties these lists together. A fifth setting added to config_data and to the load but forgotten in config_save would compile cleanly and be written out as its type's default value.

The cause is that config_data is only a bag of fields, so each method that needs the mapping spells it out for itself. The natural home for the mapping is the class that already lists the fields. I give it two small methods: from_global, which returns a config_data filled from the current global_data values, and to_global, which copies an instance's values into global_data. They sit directly below the fields, so whoever adds a field has both directions in view.

I considered going further and making global_data hold a config_data itself, which would remove the copying altogether. That changes a class the rest of the program probably reads directly, far too much reach for a tidy-up. Looping over the fields by reflection would also shorten the lists, but it would hide the one rule that differs between them: customer_name keeps its current value when the loaded one is null, while the int settings are assigned unconditionally. Explicit assignments keep that rule readable, and its comment moves along with it.

Loading must behave the same for odd files. Take a file containing only {}. The deserialized object has customer_name null and the three ints 0. Under the present lines the name in global_data survives and the ints become 0; to_global performs the same assignments in the same order, so the result is identical. Take a file containing only the word null. DeserializeObject returns null, and reading cfg.debug_ena_count throws a NullReferenceException inside the try. Calling cfg.to_global() on a null reference throws the same exception type at the same point, before any assignment, and the same catch receives it.

Saving is simpler. The config_data is built before the try block today, and I keep that position, so the try still covers the serialization and the write. Methods on config_data do not disturb the stored format, because Json.NET serializes fields and properties, not methods. The keys therefore stay the four field names, in their declared order.

For config_print I take the values from from_global as well, so the line shows what a save at that moment would write. The four concatenated pieces, three of them with their own string.Format call, become one format string. With debug_ena_count 5, customer_name Demo, log_seq_num 123 and log_curr_day 7, the present code yields debug_ena_count:05 customer_name:Demo log_seq_num:123 log_curr_day:07, and the single format yields the same text. The D2 comment above it remains true.

The customer name deserves a second look there, since it moves from plain concatenation into a format argument. A null name gives an empty string in both forms. A name containing braces is also safe, because string.Format interprets braces only in the format string and not in the arguments. I pass the name as an argument and never splice it into the format.

The application creates the instance at startup, and the debug code calls config_print and config_save; all of those signatures stay untouched, and the new methods belong to a private nested class, so no caller has to change. A test should pin down a save followed by a load that restores all four values, a load of {} that keeps the name and zeroes the ints, a load of null that leaves global_data alone, and the exact printed line for one-digit and three-digit numbers.

@@ -28,6 +28,33 @@
             public string customer_name;
             public int log_seq_num;
             public int log_curr_day;
+
+            /// <summary>
+            /// Takes the current global_data values, in the shape that goes into the file.
+            /// </summary>
+            public static config_data from_global()
+            {
+                return new config_data
+                {
+                    debug_ena_count = global_data.debug_ena_count,
+                    customer_name = global_data.customer_name,
+                    log_seq_num = global_data.log_seq_num,
+                    log_curr_day = global_data.log_curr_day,
+                };
+            }
+
+            /// <summary>
+            /// Copies the values of this object into global_data.
+            /// </summary>
+            public void to_global()
+            {
+                global_data.debug_ena_count = debug_ena_count;
+                // A missing or null customer_name keeps the current name, while the int settings
+                // have no such guard and become 0 when absent.
+                global_data.customer_name = customer_name ?? global_data.customer_name;
+                global_data.log_seq_num = log_seq_num;
+                global_data.log_curr_day = log_curr_day;
+            }
         }
 
         /// <summary>
@@ -47,12 +74,7 @@
             try
             {
                 config_data cfg = JsonConvert.DeserializeObject<config_data>(File.ReadAllText(config_path));
-                global_data.debug_ena_count = cfg.debug_ena_count;
-                // A missing or null customer_name keeps the current name, while the int settings
-                // have no such guard and become 0 when absent.
-                global_data.customer_name = cfg.customer_name ?? global_data.customer_name;
-                global_data.log_seq_num = cfg.log_seq_num;
-                global_data.log_curr_day = cfg.log_curr_day;
+                cfg.to_global();
             }
             catch (Exception ex)
             {
@@ -62,13 +84,7 @@
 
         public static void config_save()
         {
-            config_data cfg = new config_data
-            {
-                debug_ena_count = global_data.debug_ena_count,
-                customer_name = global_data.customer_name,
-                log_seq_num = global_data.log_seq_num,
-                log_curr_day = global_data.log_curr_day,
-            };
+            config_data cfg = config_data.from_global();
             try
             {
                 File.WriteAllText(config_path, JsonConvert.SerializeObject(cfg, Formatting.Indented));
@@ -82,10 +98,10 @@
         public static void config_print()
         {
             // D2 pads to at least two digits, so 5 prints as 05 and 123 prints in full.
-            string msg = "debug_ena_count:" + string.Format("{0:D2}", global_data.debug_ena_count);
-            msg += " customer_name:" + global_data.customer_name;
-            msg += " log_seq_num:" + string.Format("{0:D2}", global_data.log_seq_num);
-            msg += " log_curr_day:" + string.Format("{0:D2}", global_data.log_curr_day);
+            config_data cfg = config_data.from_global();
+            string msg = string.Format(
+                "debug_ena_count:{0:D2} customer_name:{1} log_seq_num:{2:D2} log_curr_day:{3:D2}",
+                cfg.debug_ena_count, cfg.customer_name, cfg.log_seq_num, cfg.log_curr_day);
             my_debug.message_tag(true, msg, page_tag);
         }
 
